The reflection in the test base class is written inline and does not agree with itself. The constructor resets every engine and game static in one deep nest of loops, with the reset of a single type buried inside it. The private-field reader and the private-field writer each build their own field lookup with different flags, so a field that can be set cannot always be read back.

I want the per-type reset to read as one named step. I want reading and writing to share a single lookup, so that reading also reaches non-public static fields. Boot order and every existing helper call must stay as they are.

The base constructor walks two assemblies: the engine stand-in's and the game's. For every non-generic, non-compiler-named type it sets each static, non-literal, non-readonly field to its default. It then calls the type initializer again through a function pointer, so the field initializers run a second time. All of that sits in one foreach nested inside another, with the per-type work in a braced block under the inner loop. Only after that does the constructor redirect the console, boot the host and clear the log. To understand what a single type goes through, a reader has to pick the body out of three levels of loop plus an unsafe block. The comment about re-running the type initializer sits far from the statement that decides which types are visited at all.

Lower down, Private<T> and SetPrivate both look up a non-public field by name. Private<T> asks the owner's runtime type with Instance | NonPublic. SetPrivate asks a type it is given with Static | Instance | NonPublic. Those are two copies of the same lookup with different flags, and the difference is not deliberate; it is just how each was written. The tests use SetPrivate on AdsManager's static _instance field, so the writer already has to reach statics. The reader cannot.

One value shows the mismatch. SetPrivate (typeof(AdsManager), null, "_instance", null) finds the static field and clears it, both today and after the change. But Private<AdsManager> (Ads, "_instance") today looks only for instance fields. GetField returns null, and the call fails with a NullReferenceException instead of returning the singleton. With one shared lookup using Static | Instance | NonPublic, the same call finds the static field, and GetValue ignores the owner for a static field, so it returns the current AdsManager. Private<InterstitialAd> (Ads, "interstitial") finds the same instance field under both versions and returns the same object, so existing reads are unaffected.

I pull the per-type reset into a private static Reset (Type type) placed right after the constructor. The constructor then reads as "for each visited type, reset it", followed by the boot. Reset holds the field loop and the type-initializer call exactly as they stand, with the loop variable renamed from t to the parameter name. The comment about re-running the initializer moves with the code it explains, so it stays true. The unsafe block works the same in a static method as in a constructor, so no new modifier is needed on the class. I keep the type filter in the constructor, because choosing which types to visit is a decision about the whole test run, not about one type.

For the fields I add a private static Field (Type type, string name) that returns type.GetField with Static | Instance | NonPublic. Private<T> becomes Field (owner.GetType (), field).GetValue (owner), and SetPrivate becomes Field (type, field).SetValue (owner, value). I keep SetPrivate's signature, including the System.Type spelling and the explicit type argument. Its callers pass typeof(AdsManager) together with both a null owner and the Ads instance, and those calls must keep compiling and behave as now.

I considered making Field walk base types so that private fields declared on a parent class are found too. That would change what today's calls resolve to in ways the tests do not ask for, so I leave it out. I also considered throwing a clearer exception when the field is missing. That would alter the exception callers see today, so the helper returns whatever GetField returns. A wrong name still ends in the same NullReferenceException it does now.

I also thought about reusing Field in the static reset. That does not fit: the reset enumerates every static field with Static | Public | NonPublic, and adding Instance there would hand instance fields to SetValue (null, ...), which throws. The two uses differ in kind, enumerating all statics versus finding one named field, so they keep separate flag sets.

Edge cases: a type whose initializer is null is still skipped by the same check. Literal and init-only statics are still left alone. The order stays the same: all resets, then console redirect, then Host.Boot, then clearing the log. The only behaviour a caller can notice is that Private<T> now also resolves non-public static fields by name. Before, such a read could only fail, so no working call changes its result.

A test worth adding later would read AdsManager's _instance through Private and assert it is the same object as Ads, after a fresh boot and again after SetPrivate clears it. That pins down that reader and writer now agree on statics. The existing level, ads and camera tests already cover that the reset and boot still bring the game to the known start state.

@@ -19,20 +19,25 @@
 	protected GameTest ()
 	{
 		foreach (Assembly assembly in new[] { typeof(GameObject).Assembly, typeof(gamecntroler).Assembly })
-			foreach (Type t in assembly.GetTypes ().Where (t => !t.ContainsGenericParameters && !t.Name.Contains ('<'))) {
-				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly)
-						f.SetValue (null, f.FieldType.IsValueType ? Activator.CreateInstance (f.FieldType) : null);
-				// The runtime runs a type initializer once; calling its code again sets the
-				// field initializers anew.
-				if (t.TypeInitializer != null)
-					unsafe {
-						((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer ()) ();
-					}
-			}
+			foreach (Type t in assembly.GetTypes ().Where (t => !t.ContainsGenericParameters && !t.Name.Contains ('<')))
+				Reset (t);
 		Console.SetOut (log);
 		Host.Boot ();
 		log.GetStringBuilder ().Clear ();
+	}
+
+	/// <summary>Sets the statics of a type back to the values its type initializer gives them.</summary>
+	static void Reset (Type type)
+	{
+		foreach (FieldInfo f in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			if (!f.IsLiteral && !f.IsInitOnly)
+				f.SetValue (null, f.FieldType.IsValueType ? Activator.CreateInstance (f.FieldType) : null);
+		// The runtime runs a type initializer once; calling its code again sets the
+		// field initializers anew.
+		if (type.TypeInitializer != null)
+			unsafe {
+				((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer ()) ();
+			}
 	}
 
 	protected static void Frames (int count)
@@ -57,12 +62,12 @@
 
 	protected static T Private<T> (object owner, string field)
 	{
-		return (T)owner.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (owner);
+		return (T)Field (owner.GetType (), field).GetValue (owner);
 	}
 
 	protected static void SetPrivate (System.Type type, object owner, string field, object value)
 	{
-		type.GetField (field, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).SetValue (owner, value);
+		Field (type, field).SetValue (owner, value);
 	}
 
 	protected static void Near (Vector3 expected, Vector3 actual)
@@ -75,4 +80,10 @@
 	{
 		return log.ToString ().Split ('\n').Where (l => l.Contains (" shown")).ToArray ();
 	}
+
+	/// <summary>A non-public field of the type, static or not.</summary>
+	static FieldInfo Field (Type type, string name)
+	{
+		return type.GetField (name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
+	}
 }
